When a service command run by the tests hangs, the helper fails with a bare "Assert.True() Failure" and leaves the mono process running into the following tests, with nothing to show why. A run that does exit can also have its last printed lines missing from its output. Service runs should end cleanly, with complete output, and a hung run should be stopped and reported together with what it printed.

RunService starts the service program, calls Process.WaitForExit(60000) inside Assert.True, and then reads run.Output. This has two weaknesses. First, when the timeout passes, the assertion fails with no message, so the output the run collected is thrown away. The process is also never stopped, so a hung install or uninstall stays alive while later tests in the same non-parallel collection run against a half-changed registry. Second, the output comes from OutputDataReceived and ErrorDataReceived. With .NET's Process, the overload of WaitForExit that takes a timeout can return before those asynchronous reads have delivered their last lines. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. So the output can be truncated even when the run succeeds.

I want one place that does the waiting correctly, so I am putting a WaitForExit(int seconds) method on ServiceRun. It does a timed wait. If the process ends in time, it calls the parameterless WaitForExit to drain the output and returns true. If not, it kills the process, waits for it to go, and returns false. RunService then asserts on that result and passes a message built from the exe's file name, the arguments and run.Output. Building the message after the call is safe because C# evaluates arguments left to right, so the output is complete by then. I could have patched only RunService. Putting the logic on ServiceRun is better because the service tests also hold ServiceRun objects, send INT or TERM through Helpers.Signal and then look for texts such as "WinService Shutdown command received." in run.Output. They face the same drain problem and can now call the same method.

There is one race to handle. The process can exit between the timed wait giving up and Kill being called, and Kill then throws InvalidOperationException. I catch exactly that exception and still return false, because the run did overrun its time. Killing the process only ends the mono process itself. Any V275 child it started is probably still cleaned up by the service tests, which kill processes by name. The public surface callers use stays the same: RunService has the same signature and still returns the exit code, and Process and Output on ServiceRun are untouched. A test of this helper should pin two things: a run that prints right before exiting has that line in Output, and a run that never exits makes WaitForExit return false with the process gone.

Take an uninstall that hangs. Today RunService(_registry, out output, "uninstall") fails after 60 seconds with "Assert.True() Failure" and leaves mono running. Afterwards it fails with "V275Service.exe uninstall did not exit within 60 seconds:" followed by everything the run printed, and the process has been killed.

Now take a normal install whose final line is printed just before exit. Today the returned output may lack that line. Afterwards it is always included, and the exit code is the same as before.

@@ -69,7 +69,7 @@
         public static int RunService(string registry, out string output, params string[] args)
         {
             ServiceRun run = StartService(registry, args);
-            Assert.True(run.Process.WaitForExit(60000));
+            Assert.True(run.WaitForExit(60), Path.GetFileName(ServiceExe) + " " + string.Join(" ", args) + " did not exit within 60 seconds:" + Environment.NewLine + run.Output);
             output = run.Output;
             return run.Process.ExitCode;
         }
@@ -133,5 +133,28 @@
         {
             get { lock (_output) return _output.ToString(); }
         }
+
+        /// <summary>
+        /// Waits for the program to end and for all its output to be read; on timeout kills it and returns false.
+        /// </summary>
+        public bool WaitForExit(int seconds)
+        {
+            if (Process.WaitForExit(seconds * 1000))
+            {
+                // The timed wait can return before the redirected output is read to its end; this one can't.
+                Process.WaitForExit();
+                return true;
+            }
+            try
+            {
+                Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended just now.
+            }
+            Process.WaitForExit();
+            return false;
+        }
     }
 }
